A language can name a base language, but that setting has no effect when texts are looked up. If a language has no text for a code, the user sees the raw code, even when the base language has a perfectly good text. Partly translated languages therefore look broken on screen.

Lookups should use the nearest base language that has the text and show the raw code only when none does. Circular or dangling base references must do no harm. Translators also need to be able to ask which codes a language still borrows, and from which language.

GetTranslation looks in exactly one place today. It builds NotificationCache if there is none, asks it for the code, and returns the code itself when the answer is null. BaseLanguageID sits on the same object as a plain get and set property, and nothing in the lookup consults it. A language that holds only part of the texts therefore shows raw codes for the rest.

Take a language with NumericValue 5 and BaseLanguageID 2, whose only entry is OK with the content Okay, and a language 2 that has Exit with the content Leave. Under the present lines GetTranslation("OK") gives Okay and GetTranslation("Exit") gives Exit, the bare code. With the base consulted, OK still gives Okay, because the language's own text is tried first, and Exit gives Leave. A code that neither language knows still comes back unchanged.

BaseLanguageID most probably holds the NumericValue of the other language. The three static accessors already find languages by that number, so the base search needs the same lookup a fourth time. I would rather have one FindLanguage method that all four use than another copy. DEDE, ENGB and ENUS keep asking for 1, 2 and 3, they still return null when there is no current collection, and they still search afresh on every read.

The alternative that suggests itself is to merge the base texts into NotificationCache inside BuildCache, so that GetTranslation stays a single dictionary read. I decide against it. NotificationCache is a public field, and other code may well take it as this language's own texts. A merged copy would also go stale whenever the base language changes. Walking to the base only after the own lookup fails leaves the dictionary's meaning alone and costs nothing extra for codes that are translated.

Copying the missing entries into Notifications would be worse. That list is serialized to the language file, so borrowed texts would be saved as if somebody had translated them, and nobody could tell afterwards what is still open. The fallback has to stay a matter of reading.

The walk itself needs care, since the ids are free data. Language 5 may name 2 while 2 names 5, or a language may name itself. I keep a set of the numbers already visited, starting with this object's own NumericValue, and stop as soon as a number comes up again. For 5 and 2 naming each other, a lookup on 5 checks 5, then 2, then ends with the code. Comparing numbers instead of references also covers the case where the object asked is a separate copy of a language that is in the collection too.

A base id that matches no language ends the walk, and the code is returned as it is now. An id of 0 means no base at all. That is the value an int has when nobody sets it, so without this rule a language that happened to carry the number 0 would silently become the base of every language that never chose one.

GetTranslation does not touch the current data collection at present, so it works before one exists. That must stay true. The walk therefore ends at once when there is no current collection or when it has no language list, and only the own texts are used. FindLanguage itself keeps the exact condition the accessors have, so their behaviour does not shift in any corner.

The subtlest point is the base language's own cache. If a fallback called GetTranslation on the base, it would build that language's NotificationCache as a side effect. Should this happen while the base's entries are still being filled in, the half-filled dictionary would stick until BuildCache runs again, and the base would start showing raw codes for its own texts. Calling GetTranslation on the base has a second flaw: a missing text and a text equal to its code would look the same.

So I split the plain lookup into FindText, which returns null for nothing found and never builds anything. With a cache it reads the cache, and without one it scans Notifications and takes the first entry for the code, which matches the rule the existing comments give for duplicates. The price is a linear scan for each borrowed text while the base has no cache. That seems acceptable for interface texts, and anyone who cares can call BuildCache on the base once it is loaded.

Null and empty content need to be kept apart. An entry with null content gives the code today, so it counts as no text and the base is asked. An entry with an empty string gives the empty string today and continues to do so, because somebody may have blanked a label on purpose. Only null moves the search onward.

Once borrowed texts look like real ones on screen, translators lose the visible hint that something is missing. GetInheritedCodes gives that back: it returns every code this language takes from a base, together with the language that supplies it, and the nearest base wins just as in the lookup. It reads the entry lists instead of the caches, in the same spirit as ContainsCode, so fresh entries count immediately. ContainsCode keeps answering for own entries only, and its comment should say so. The comment on Clone is worth a remark as well, since a copy takes over the same base and does not fall back to the language it was copied from.

Two things still have to be checked in the rest of the program. Code that compares the result of GetTranslation with the code to detect a gap will now see the base text, and should probably use ContainsCode or the new listing. And since a missing text now enumerates the language collection, a lookup on one thread while another changes that collection could fail, as the static accessors already can.

Tests should pin down the own text winning over the base, the Exit example, a text found two bases away, null content falling through while an empty string does not, languages naming each other, a base id that matches nothing, and a lookup with no current collection. One more should ask for a borrowed text and confirm that the base's NotificationCache is still null afterwards. For the listing, language 5 from the example should report only Exit, supplied by language 2.

@@ -1,7 +1,9 @@
 /*
  * Represents one language: a display name, an ISO code, a numeric id and a list of code-to-text
- * entries, with a lazily built dictionary that GetTranslation reads. The static accessors look
- * languages up by numeric id in DataCollection.CurrentInstance.Languages, and that collection is
+ * entries, with a lazily built dictionary that GetTranslation reads. A code without a text of its
+ * own is taken from the base language, then from that language's base, and so on; the entry list
+ * and the dictionary never receive such borrowed texts. The static accessors and the base language
+ * search look languages up by numeric id in DataCollection.CurrentInstance.Languages, which is
  * also what SerializeTranslationCollection walks. Persistence runs two ways. Every language of the
  * current collection is written as an XML file under a static lock shared by all instances. Load,
  * Store, Update and Delete instead queue stored-procedure commands on the collection's database
@@ -35,13 +37,7 @@
         /// </summary>
         public static TranslationCollection DEDE
         {
-            get
-            {
-                TranslationCollection language = null;
-                if (DataCollection.CurrentInstance != null)
-                    language = DataCollection.CurrentInstance.Languages.FirstOrDefault(tc => tc.NumericValue == 1);
-                return language;
-            }
+            get { return FindLanguage(1); }
         }
 
         /// <summary>
@@ -50,13 +46,7 @@
         /// </summary>
         public static TranslationCollection ENGB
         {
-            get
-            {
-                TranslationCollection language = null;
-                if (DataCollection.CurrentInstance != null)
-                    language = DataCollection.CurrentInstance.Languages.FirstOrDefault(tc => tc.NumericValue == 2);
-                return language;
-            }
+            get { return FindLanguage(2); }
         }
 
         /// <summary>
@@ -64,13 +54,20 @@
         /// </summary>
         public static TranslationCollection ENUS
         {
-            get
-            {
-                TranslationCollection language = null;
-                if (DataCollection.CurrentInstance != null)
-                    language = DataCollection.CurrentInstance.Languages.FirstOrDefault(tc => tc.NumericValue == 3);
-                return language;
-            }
+            get { return FindLanguage(3); }
+        }
+
+        /// <summary>
+        /// The lookup behind the accessors above and the base language search. It returns null when
+        /// there is no current collection or no language with that number; if several share the
+        /// number, the first one in the collection is taken.
+        /// </summary>
+        private static TranslationCollection FindLanguage(int numericValue)
+        {
+            TranslationCollection language = null;
+            if (DataCollection.CurrentInstance != null)
+                language = DataCollection.CurrentInstance.Languages.FirstOrDefault(tc => tc.NumericValue == numericValue);
+            return language;
         }
 
         public string DisplayName { get; set; }
@@ -83,6 +80,18 @@
         /// </summary>
         [XmlIgnore]
         private int _baseLanguageID;
+
+        /// <summary>
+        /// The BaseLanguageID of a language without a base. It equals the value of an id that was
+        /// never set, so such a language borrows nothing, even if some language has the number 0.
+        /// </summary>
+        private const int NoBaseLanguage = 0;
+
+        /// <summary>
+        /// NumericValue of the language whose texts stand in for the ones missing here. Any number
+        /// is accepted: one that matches no language, or that leads back to a language already
+        /// visited, just ends the search in GetTranslation.
+        /// </summary>
         public int BaseLanguageID
         {
             get { return _baseLanguageID; }
@@ -111,14 +120,17 @@
         [XmlIgnore]
         public IxriNo.DataWarehouse.Models.Storable.Image FlagInfo { get { return _flagInfo; } set { _flagInfo = value; } }
         /// <summary>
-        /// The translation entries, serialized to the language file. GetTranslation reads them only
-        /// through NotificationCache, so entries added after the cache exists are not seen until
-        /// BuildCache runs again.
+        /// The translation entries, serialized to the language file. GetTranslation on this object
+        /// reads them only through NotificationCache, so entries added after the cache exists are
+        /// not seen until BuildCache runs again. While there is no cache, a language that borrows
+        /// from this one reads the list directly.
         /// </summary>
         public List<LanguageItem> Notifications = new List<LanguageItem>();
         /// <summary>
-        /// Not serialized, so it is null after deserialization and the first GetTranslation call
-        /// rebuilds it.
+        /// Not serialized, so it is null after deserialization and the first GetTranslation call on
+        /// this object rebuilds it. It holds this language's own texts only. Lending a text to
+        /// another language never builds it, so a request that comes while entries are still being
+        /// filled in cannot leave a half-filled cache behind.
         /// </summary>
         [NonSerialized, XmlIgnore]
         public Dictionary<string, string> NotificationCache;
@@ -160,11 +172,79 @@
 
         /// <summary>
         /// Scans the raw entry list, not the cache, so it also sees entries added since BuildCache
-        /// ran.
+        /// ran. Only this language's own entries count: a code whose text is merely borrowed from a
+        /// base language gives false.
         /// </summary>
         public bool ContainsCode(string code)
         {
             return Notifications.Any(lpi => lpi.Code == code);
+        }
+
+        /// <summary>
+        /// Returns every code that has no text here but has one in a base language, together with
+        /// the language that supplies it. The nearest base wins, as in GetTranslation. Like
+        /// ContainsCode this reads the raw entry lists, so entries added since BuildCache ran are
+        /// taken into account. Example: with the own entry OK and a base language that has OK and
+        /// Exit, the result holds only Exit, supplied by that base language.
+        /// </summary>
+        public Dictionary<string, TranslationCollection> GetInheritedCodes()
+        {
+            var ownCodes = new HashSet<string>(GetItemsWithText().Select(n => n.Code));
+            var inheritedCodes = new Dictionary<string, TranslationCollection>();
+
+            foreach (var baseLanguage in GetBaseLanguages())
+            {
+                foreach (var item in baseLanguage.GetItemsWithText())
+                {
+                    // Nearer bases come first, so a code that is already listed keeps its supplier.
+                    if (!ownCodes.Contains(item.Code) && !inheritedCodes.ContainsKey(item.Code))
+                    {
+                        inheritedCodes.Add(item.Code, baseLanguage);
+                    }
+                }
+            }
+
+            return inheritedCodes;
+        }
+
+        /// <summary>
+        /// The entries of this language that really supply a text: the earliest entry for each
+        /// code, left out when its content is null. An empty content counts as a text, because
+        /// GetTranslation returns it as it is.
+        /// </summary>
+        private IEnumerable<LanguageItem> GetItemsWithText()
+        {
+            if (Notifications == null)
+                return Enumerable.Empty<LanguageItem>();
+
+            return DistinctBy(Notifications.Where(n => n.Code != null), n => n.Code).Where(n => n.Content != null);
+        }
+
+        /// <summary>
+        /// Yields the base language, then that language's base, and so on, nearest first and
+        /// without this language itself. Example: if 5 names 2 and 2 names 1, language 5 yields 2
+        /// and then 1. Nothing is yielded while there is no current data collection.
+        /// </summary>
+        private IEnumerable<TranslationCollection> GetBaseLanguages()
+        {
+            // Texts are also looked up before the languages are available; the own entries have to
+            // be enough then.
+            if (DataCollection.CurrentInstance?.Languages == null)
+                yield break;
+
+            // Numbers are compared instead of references, because this object may be a separate
+            // copy of a language in the collection. A number seen before means the bases form a
+            // circle, and the walk ends there.
+            var visited = new HashSet<int> { NumericValue };
+            var current = this;
+            while (current.BaseLanguageID != NoBaseLanguage && visited.Add(current.BaseLanguageID))
+            {
+                current = FindLanguage(current.BaseLanguageID);
+                if (current == null)
+                    yield break;
+
+                yield return current;
+            }
         }
 
 
@@ -241,9 +321,11 @@
         }
 
         /// <summary>
-        /// Returns the cached content for code, or code itself when the code is unknown, its
-        /// content is null or no cache could be built. Example: with the single entry OK→Okay,
-        /// GetTranslation("OK") gives "Okay" and GetTranslation("Exit") gives "Exit".
+        /// Returns the cached content for code. When the code is unknown here, its content is null
+        /// or no cache could be built, the nearest base language with a text for it supplies the
+        /// result, and code itself is returned only when no base has one either. Example: with the
+        /// single entry OK→Okay and a base language that has Exit→Leave, GetTranslation("OK") gives
+        /// "Okay", GetTranslation("Exit") gives "Leave" and GetTranslation("Help") gives "Help".
         /// </summary>
         public string GetTranslation(string code)
         {
@@ -251,7 +333,38 @@
             {
                 this.BuildCache();
             }
-            return this.NotificationCache?.GetValueOrDefault(code) ?? code;
+
+            var text = this.FindText(code);
+            if (text != null)
+            {
+                return text;
+            }
+
+            foreach (var baseLanguage in this.GetBaseLanguages())
+            {
+                text = baseLanguage.FindText(code);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Looks for a text in this language alone and returns null when there is none, so that a
+        /// missing text differs from one that equals its code. Without a cache the entry list is
+        /// scanned and the earliest entry wins, just as BuildCache would decide; the cache is not
+        /// built here, because this also runs on behalf of other languages.
+        /// </summary>
+        private string FindText(string code)
+        {
+            if (this.NotificationCache != null)
+            {
+                return this.NotificationCache.GetValueOrDefault(code);
+            }
+            return this.Notifications?.Where(n => n.Code == code).Select(n => n.Content).FirstOrDefault();
         }
 
         /// <summary>
@@ -309,7 +422,8 @@
         /// Copies name, ISO code, base language and flags into an existing object, which must not
         /// be null. NumericValue is not copied; a new number for UILanguage is reserved from the
         /// given collection's number assignments, so the copy gets its own id. Hashcode and entries
-        /// stay as the target has them.
+        /// stay as the target has them. Texts missing in the copy come from the same base language
+        /// as here, not from the language it was copied from.
         /// </summary>
         public void Clone(ref TranslationCollection clonedLanguage, DataCollection dataCollection)
         {
